The baseball club pitcher throws every ball the same way. Speed comes from one flat random range whatever the count, and strikes never matter, so a batter with two strikes faces the same pitch as one who has just stepped in. The pitcher should mix recognisable kinds of pitch according to balls and strikes: play safe at three balls, tempt the batter when ahead, and not repeat one kind endlessly while there is a choice. The player should see what was thrown once the ball is released. Speeds and aim must stay within today's limits.

The pitching loop decides two things when the ball leaves the hand: where it is aimed and how hard it is thrown. The aim takes some notice of the game, because its random range depends on main.unfairBall. The power takes none: f is always Random.Range(4f, 7f), and only the per-character multipliers follow. Nothing in the aim or the power looks at main.strikeBall, so a batter one strike from being out gets exactly the same draw as a batter on a fresh count.

The result is noise rather than pitching. A slow ball and a fast ball both occur, but as points in one flat distribution, unrelated to each other or to the situation. The player cannot learn anything from the count and has no name for what just went past. What I want is a small set of pitches, a choice among them that follows the count, and a short call that tells the player which one it was.

I settle on four kinds: Normal, Fast, Slow and Bait. The simplest way to tell them apart would be another multiplier on f, in line with the ones already there, but that widens the range of ball speeds. A slow factor makes the weakest pitchers throw softer than they ever do now, and a fast factor pushes the strongest ones higher. The ball's own code probably relies on a certain span of speeds to reach the batter and register a hit, and I would rather not test that assumption through a gameplay tweak.

So I divide the existing range instead. Slow and Bait draw from 4 to 5, Normal from 5 to 6, and Fast from 6 to 7. Every value was already possible, and the character multipliers that follow apply unchanged. The worked example in the comment there also stays correct: f = 5 with no % 3 == 1 still gives 6, and the sex == 1 factor still takes it to 9.6, for a pitcherBallSpeed of 96.

The aim follows the same principle. Normal, Fast and Slow keep the three existing ranges: [-0.40, 0.30] up to one ball, [-0.30, 0.25] at two, and [-0.25, 0.25] from three. Bait needs a deliberate edge, so it takes [-0.40, -0.30], the far end of the widest range. That strip is only legal while unfairBall is below 2, so Bait is only offered then. Whether the strip lies outside the strike zone is decided elsewhere. The lopsided range suggests it probably does, and that is worth confirming in play.

The choice itself is a short rule. At three balls or more the pitcher always throws Normal, since a risky pitch makes no sense there. With two strikes and fewer than two balls he is ahead, so four rolls in ten are Bait, three are Fast and three are Slow. On any other count it is four Normal, three Fast and three Slow. Random.Range(0, 10) with integers excludes the upper bound, so there are exactly ten outcomes and the weights are as stated.

Plain weights still allow long runs of one kind, which would look like the old sameness under a new name. I therefore keep the last kind and how many times in a row it has come up, as locals of the coroutine. Once a kind has been thrown twice running and is drawn again, it is swapped for Slow, or for Fast if the repeated kind is Slow. Both of those are valid on every count that reaches the rule. A re-roll loop would also work, but a fixed swap ends in one step and cannot return Bait on the wrong count.

The three-ball case returns before that rule, so Normal may repeat there as often as the count demands. This is intended: forcing a Fast or Slow ball at three balls only for variety would contradict the safe choice. When the count later moves on, the run length still reflects those throws, so a Normal draw is then swapped for Slow if at least two came in a row.

Timing matters too. I could choose the kind before triggering the wind-up animation, but then 2.4 seconds pass before release, and the aim reads unfairBall only afterwards. If the count moved in between, a Bait chosen at one ball could be aimed under another count. Choosing at release means the kind and the aim read the same numbers in the same frame. It also means the run counter only advances for balls that are really thrown, not for attempts abandoned earlier in the loop.

Take no balls and two strikes. At present the offset is uniform over [-0.40, 0.30] and the power uniform over [4, 7], identical to an empty count, so an offset between -0.40 and -0.30 turns up about one time in seven and may come with any speed. With the new rule, a roll of 2 gives Bait: an offset in that strip with a power between 4 and 5. A roll of 5 gives Fast, with the full [-0.40, 0.30] aim and a power between 6 and 7.

At three balls and one strike, the present code narrows the aim to [-0.25, 0.25] but still draws any power from 4 to 7. Under the new rule the pitch is always Normal, the aim stays at [-0.25, 0.25], and the power lies between 5 and 6. With no % 3 == 0 the first multiplier brings that to between 4.5 and 5.4, where today the same pitcher spans 3.6 to 6.3.

For the call I use showTalkText with the Main.English switch, so each kind has an English and a Japanese name. It appears right after the throwing sound, never during the wind-up, because naming the pitch early would hand the batter the answer. It is cleared after the existing five-second wait. Both steps are skipped while isCommunicate is set, so that a conversation with the pitcher is not overwritten or blanked. That flag can change during the five seconds, which is why it is tested again before clearing.

The coroutine keeps its name and takes no arguments, so the places that assign stateBaseBallClub() to a routine carry on as before. The enum and the helpers are private to Character. The run history lives in the coroutine and starts afresh with each new routine, alongside the ball and strike counters it already resets, so nothing new has to be stored or saved.

A test should pin the rule rather than particular random values. At three balls every pitch is Normal. Bait appears only with at least two strikes and at most one ball. Below three balls no kind comes three times in a row. Power before the multipliers stays within [4, 7], and the offset stays within the range for its ball count. By hand, I would also check that the call appears only after release and disappears again, and that talking to the pitcher leaves the conversation text alone.

@@ -1,7 +1,8 @@
 /*
  * Coroutines on the character component that run timed NPC behaviours: eating a held item, a
  * damage-then-kill sequence, swapping in a headless model, walking to a fixed spot, a shrine
- * visit, tea-club seiza, a baseball pitching loop and two club errands. Most movement follows one
+ * visit, tea-club seiza, a baseball pitching loop that picks its pitches by the ball and strike
+ * count, and two club errands. Most movement follows one
  * pattern: set goalPos (or goal) and goalNo, call calcPath, clear isGoal and isGoal2, then yield
  * each frame until one flag is set again. isGoal ends the walk, while isGoal2 usually sends the
  * code back to recompute the path. They share the main and main2 scene objects and the state
@@ -16,6 +17,22 @@
 {
     public partial class Character : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of pitch stateBaseBallClub can throw. Fast and Slow take the two ends of the
+        /// power range and Normal the middle. Bait is a slow ball aimed at the far edge of the
+        /// widest aim range.
+        /// </summary>
+        private enum PitchKind
+        {
+            Normal,
+            Fast,
+            Slow,
+            Bait
+        }
+
+        // How many times in a row one kind may be thrown while the count leaves a choice.
+        private const int maxSamePitch = 2;
+
         /// <summary>
         /// The isDrink test runs twice, before the animation and again after the 6 seconds of
         /// waits, so stats change only if holdItem is still a drink at the end. Each stat is
@@ -265,6 +282,8 @@
         /// Each pass waits until the batter is in the box and stateBaseBall is 0. It skips while
         /// the character is held by chcc[2] or is rocked, iced, asleep or frozen. The conditions
         /// are checked again after the random wind-up delay because they can change during it.
+        /// The kind of pitch is chosen from the count at release, and the pitcher calls it out
+        /// until the wait after the throw is over.
         /// </summary>
         public IEnumerator stateBaseBallClub()
         {
@@ -281,6 +300,10 @@
             transform.rotation = Quaternion.Euler(0f, 135f, 0f);
             anim.SetBool("Pitcher", true);
 
+            // samePitch is how many times in a row lastPitch has been thrown, 0 before the first.
+            PitchKind lastPitch = PitchKind.Normal;
+            int samePitch = 0;
+
             while (true)
             {
                 yield return null;
@@ -296,18 +319,18 @@
                 yield return new WaitForSeconds(2.4f);
 
                 main.baseBall.transform.position = Main.chcc[no].playerRightHand.transform.position;
-                Vector3 vx;
-                float f;
-                // The aim offset runs along the (1,0,-1) diagonal, and its range narrows as
-                // unfairBall grows: up to 1 gives [-0.40,0.30], 2 gives [-0.30,0.25], and 3 or
-                // more gives a symmetric [-0.25,0.25].
-                if (main.unfairBall >= 3) vx = new Vector3(1f, 0f, -1f) * Random.Range(-0.25f, 0.25f);
-                else if (main.unfairBall >= 2) vx = new Vector3(1f, 0f, -1f) * Random.Range(-0.30f, 0.25f);
-                else vx = new Vector3(1f, 0f, -1f) * Random.Range(-0.40f, 0.30f);
+                // The kind is picked here and not before the wind-up, so that the choice and the
+                // aim read the same count.
+                PitchKind pitch = choosePitch(lastPitch, samePitch);
+                samePitch = pitch == lastPitch ? samePitch + 1 : 1;
+                lastPitch = pitch;
+
+                // The aim offset runs along the (1,0,-1) diagonal.
+                Vector3 vx = new Vector3(1f, 0f, -1f) * pitchOffset(pitch);
                 // The multipliers stack. For example, f = 5 with no % 3 == 1 gives 6, and sex == 1
                 // then gives 9.6, so pitcherBallSpeed is 96. Character 62 has 62 % 3 == 2, so the
                 // ×1.0 branch applies before its ×1.9.
-                f = Random.Range(4f, 7f);
+                float f = pitchPower(pitch);
 
                 if (no % 3 == 0) f *= 0.9f;
                 if (no % 3 == 1) f *= 1.2f;
@@ -328,9 +351,80 @@
                 main.stateBaseBall = 1;
 
                 playSound(main.se27);
+                // The call comes only after release, so the wind-up does not give the pitch away.
+                if (!isCommunicate) showTalkText(pitchName(pitch));
 
                 yield return new WaitForSeconds(5f);
-            }
+
+                if (!isCommunicate) showTalkText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// At 3 balls the pitcher always plays safe with Normal. With 2 strikes and fewer than 2
+        /// balls he is ahead and may throw Bait; on every other count he mixes Normal, Fast and
+        /// Slow. A kind already thrown maxSamePitch times in a row is swapped for Slow, or for
+        /// Fast if it was Slow, except at 3 balls.
+        /// </summary>
+        private PitchKind choosePitch(PitchKind last, int same)
+        {
+            if (main.unfairBall >= 3) return PitchKind.Normal;
+
+            PitchKind pitch;
+            int tempInt = Random.Range(0, 10);
+            if (main.strikeBall >= 2 && main.unfairBall < 2)
+            {
+                if (tempInt < 4) pitch = PitchKind.Bait;
+                else if (tempInt < 7) pitch = PitchKind.Fast;
+                else pitch = PitchKind.Slow;
+            }
+            else
+            {
+                if (tempInt < 4) pitch = PitchKind.Normal;
+                else if (tempInt < 7) pitch = PitchKind.Fast;
+                else pitch = PitchKind.Slow;
+            }
+
+            if (pitch == last && same >= maxSamePitch)
+            {
+                pitch = last == PitchKind.Slow ? PitchKind.Fast : PitchKind.Slow;
+            }
+            return pitch;
+        }
+
+        /// <summary>
+        /// The range narrows as unfairBall grows: up to 1 gives [-0.40,0.30], 2 gives
+        /// [-0.30,0.25], and 3 or more gives a symmetric [-0.25,0.25]. Bait is only chosen below 2
+        /// balls, so its strip [-0.40,-0.30] lies inside the range for that count.
+        /// </summary>
+        private float pitchOffset(PitchKind pitch)
+        {
+            if (pitch == PitchKind.Bait) return Random.Range(-0.40f, -0.30f);
+
+            if (main.unfairBall >= 3) return Random.Range(-0.25f, 0.25f);
+            if (main.unfairBall >= 2) return Random.Range(-0.30f, 0.25f);
+            return Random.Range(-0.40f, 0.30f);
+        }
+
+        /// <summary>
+        /// Power before the character multipliers. The kinds split the range [4,7] between them.
+        /// </summary>
+        private float pitchPower(PitchKind pitch)
+        {
+            if (pitch == PitchKind.Fast) return Random.Range(6f, 7f);
+            if (pitch == PitchKind.Normal) return Random.Range(5f, 6f);
+            return Random.Range(4f, 5f);
+        }
+
+        /// <summary>
+        /// The name the pitcher calls out after the throw.
+        /// </summary>
+        private string pitchName(PitchKind pitch)
+        {
+            if (pitch == PitchKind.Fast) return Main.English ? "fast ball" : "速球";
+            if (pitch == PitchKind.Slow) return Main.English ? "slow ball" : "スローボール";
+            if (pitch == PitchKind.Bait) return Main.English ? "bait ball" : "釣り球";
+            return Main.English ? "plain ball" : "ふつうの球";
         }
 
         /// <summary>
